Grid track sizing does every step for an axis in one long method, and the flexible-track step is the hardest part to follow: definite and indefinite space are handled in deeply nested branches that share one running variable. The sizing modes are bare 0, 1 and 2 throughout, and the method's documentation is attached to an unrelated constant, so tooling shows nothing for the method itself. Make the flexible step readable by itself, give the modes names, and let the documentation belong to the sizing method. Layout results and existing callers must stay exactly as they are.

SizeAxis carries the track sizing algorithm for one axis, and the part that expands flexible tracks is where it gets hard to read. Everything happens under a check that the constraint is not 1, then under a check that some track is flexible, then under a split between constraint 0 and the rest, and inside the second arm there are two more loops and a pair of bounds checks. The variable frac is set up at the top, written in up to five places, and consumed in a loop at the bottom.

Those branches answer two different questions. With definite space, the step asks how large an fr is when the tracks fill that space, and the answer is zero if the bases and gaps already use it up. With indefinite space, it asks how large an fr has to be so that no flexible track and no item crossing one is squeezed, and then lets the container's min and max sizes bound the result. They share nothing except the loop that finally applies the fraction.

The second obstacle is the constraint itself. It is a byte whose meaning is given only in a param comment: 0 for definite, 1 for min-content, 2 for max-content. Reading that an indefinite space sets constraint to 2, or that flexing is skipped for 1, means going back to that comment each time. There is a trap nearby as well: Contribution is called with a literal 1 in the indefinite branch, and that 1 goes with the max-content contribution the comment above it speaks of, not with a min-content constraint.

The third problem is plain misplacement. The summary and all the param elements sit directly above FlexGroup, with the SizeAxis signature coming after a blank line. C# attaches a documentation comment to the next declaration, so the constant receives a description of the whole algorithm plus parameters it does not have, and SizeAxis gets none. I move FlexGroup above the comment and give it a line of its own, which puts the existing text where it was meant to go.

For the flexible step I want one method that applies the fraction and two that find it. ExpandFlexTracks looks for a flexible track, returns at once if there is none, picks the definite or indefinite finder, and grows the tracks. DefiniteFlexFraction and IndefiniteFlexFraction each return a value. SizeAxis is then left with a single guarded call where the nested block stands today.

I consider keeping one finder that takes the constraint and branches inside. That saves a few lines, but it needs both the space and the min and max bounds in its signature, and a reader would again have to work out which of them matter in which mode. With two finders the signatures say it: only the definite one takes space, only the indefinite one takes items, min and max.

An enum for the constraint is the other obvious choice, and I decide against it. Callers in the other parts of LayoutEngine pass plain numbers, 1 and 2 for the intrinsic passes and 0 or (byte)0 for the definite ones, and an enum parameter would refuse most of those. Byte constants with the same values leave every call compiling and meaning what it means now. The param comment keeps the numbers beside the names, since the numbers are what those callers write.

I leave the track codes alone. MaxK == 4 is just as bare as the constraint was, but those codes belong to GTrack, and they are probably assigned where the tracks are built. Naming them only here would give one concept two spellings. The new methods keep the comparison as it stands, with comments that say flexible.

The arithmetic must not shift, because float addition depends on order. The definite finder starts its sum from gaps and adds the bases in track order, just as the current code does, and it compares space minus that sum with zero in the same form. The indefinite finder takes the maximum over tracks first, then over items, then forms the total from SumWithFraction plus gaps. Rounding therefore stays identical.

Take two tracks of 1fr and 2fr with zero bases, a gap of 20 and a definite space of 320. Today used starts at 20 and stays there, the remaining 300 is positive, and FindFrSize is asked for the fr size over the whole axis, which should come out as 100. The loop then sets the bases to 100 and 200. In the new form DefiniteFlexFraction goes through the same sum and the same call, and ExpandFlexTracks applies the same products. If the space were 20, both forms give a fraction of zero and leave the bases alone.

For the indefinite side, take bases of 40 on a 1fr track and 100 on a 2fr track, no items crossing them and no min or max that bites. The current loop sees 40 for the first, since a factor of 1 is not above 1, and 100 divided by 2 for the second, so frac is 50. The first base rises to 50, and the second stays at 100 because 50 times 2 is not greater than 100. The new finder returns 50 and the loop does the same. A factor of 0.5 with a base of 40 still counts as 40, not 80, because the division is kept for factors above 1.

A few edges deserve attention in the move. The search for a flexible track does not test Collapsed, while the loops that divide bases by flex factors or grow them do, and I keep that difference so the set of calls made stays the same. The min check still comes before the max check, so a minimum larger than the maximum wins as it does now whenever the total is below that minimum. A min-content pass never reaches the new methods, because the guard stays in SizeAxis next to the maximizing step that also depends on the constraint.

The new methods are instance methods, not static ones. SizeAxis is an instance method, and I have not checked whether Contribution, FindFrSize and SumWithFraction need the engine, so making the helpers static would be an assumption that buys nothing. Arrays are passed by reference and items are taken by ref as before, so growth written inside ExpandFlexTracks is what the stretching step sums up afterwards.

Since nothing should change in the output, tests ought to pin the behaviour that this step decides, not the shape of the code. Useful cases are the 1fr and 2fr split in a definite width with a gap, the same tracks in a shrink-to-fit container where the larger base per factor sets the fr, and an indefinite axis whose min size forces the fraction up and whose max size holds it down. A min-content pass with flexible tracks, where bases remain untouched, completes the set. Each should give the same numbers before and after.

@@ -58,26 +58,33 @@
         });
     }
 
+    /// <summary>The sort group of items that cross a flexible track; it sorts after every span.</summary>
+    private const long FlexGroup = 1L << 21;
+
+    // The values of SizeAxis's constraint.
+    private const byte SizeDefinite = 0;
+    private const byte SizeMinContent = 1;
+    private const byte SizeMaxContent = 2;
+
     /// <summary>
     /// The grid track sizing algorithm (css-grid-2 §11.3-§11.8) for one axis: initializes the
     /// tracks, resolves intrinsic track sizes from the items (span by span, then the items that
     /// cross flexible tracks), maximizes tracks, expands flexible tracks and stretches auto
     /// tracks. Returns the sum of the track bases and the gaps between visible tracks.
     /// </summary>
-    /// <param name="constraint">0 sizes against the definite <paramref name="space"/>, 1 under a
-    /// min-content constraint, 2 under a max-content constraint.</param>
+    /// <param name="constraint">0 (<see cref="SizeDefinite"/>) sizes against the definite
+    /// <paramref name="space"/>, 1 (<see cref="SizeMinContent"/>) under a min-content constraint,
+    /// 2 (<see cref="SizeMaxContent"/>) under a max-content constraint.</param>
     /// <param name="space">The available grid space (definite for constraint 0).</param>
     /// <param name="pctBasis">The basis of percentage track sizes; NaN makes them auto.</param>
     /// <param name="min">The container's inner min size, which an indefinite fr size may not undercut.</param>
     /// <param name="max">The container's inner max size, which maximizing and fr sizing may not exceed.</param>
     /// <param name="stretchTo">The size auto tracks stretch to fill; NaN for none.</param>
-    private const long FlexGroup = 1L << 21;
-
     private float SizeAxis(GTrack[] t, int n, GItem[] items, int count, bool columns, byte constraint,
         float space, float pctBasis, float gap, float min, float max, float stretchTo)
     {
         // A definite sizing pass without a definite size is sized as under max-content.
-        if (constraint == 0 && !LayoutMath.IsDef(space)) constraint = 2;
+        if (constraint == SizeDefinite && !LayoutMath.IsDef(space)) constraint = SizeMaxContent;
 
         // §11.4: initialize each track's base size and growth limit.
         for (int i = 0; i < n; i++) InitTrack(ref t[i], pctBasis);
@@ -145,47 +152,13 @@
 
         // §11.6: maximize tracks. The free space is zero under a min-content constraint and
         // infinite under a max-content one, where the container's max size still bounds it.
-        if (constraint == 0) GrowToLimits(t, n, space - gaps);
-        else if (constraint == 2) GrowToLimits(t, n, (float.IsFinite(max) ? max : float.PositiveInfinity) - gaps);
-
-        // §11.7: expand flexible tracks.
-        if (constraint != 1)
-        {
-            float frac = 0f;
-            bool anyFlex = false;
-            for (int i = 0; i < n; i++) if (t[i].MaxK == 4) { anyFlex = true; break; }
-            if (anyFlex)
-            {
-                if (constraint == 0)
-                {
-                    float used = gaps;
-                    for (int i = 0; i < n; i++) used += t[i].Base;
-                    if (space - used > 0f) frac = FindFrSize(t, 0, n, space, gap);
-                }
-                else
-                {
-                    // Indefinite: the largest of each flexible track's base per flex factor and
-                    // the fr size each flex-crossing item needs for its max-content contribution.
-                    for (int i = 0; i < n; i++)
-                        if (t[i].MaxK == 4 && !t[i].Collapsed)
-                            frac = Math.Max(frac, t[i].Flex > 1f ? t[i].Base / t[i].Flex : t[i].Base);
-                    for (int k = 0; k < count; k++)
-                    {
-                        ref GItem it = ref items[k];
-                        if (!it.CrossesFlex) continue;
-                        int s0 = columns ? it.C0 : it.R0, s1 = columns ? it.C1 : it.R1;
-                        frac = Math.Max(frac, FindFrSize(t, s0, s1, Contribution(ref it, columns, 1), gap));
-                    }
-                    // The container's min and max sizes bound the grid this fr size makes.
-                    float total = SumWithFraction(t, n, frac) + gaps;
-                    if (total < min) frac = FindFrSize(t, 0, n, min, gap);
-                    else if (total > max) frac = FindFrSize(t, 0, n, max, gap);
-                }
-                for (int i = 0; i < n; i++)
-                    if (t[i].MaxK == 4 && !t[i].Collapsed && frac * t[i].Flex > t[i].Base)
-                        t[i].Base = frac * t[i].Flex;
-            }
-        }
+        if (constraint == SizeDefinite) GrowToLimits(t, n, space - gaps);
+        else if (constraint == SizeMaxContent) GrowToLimits(t, n, (float.IsFinite(max) ? max : float.PositiveInfinity) - gaps);
+
+        // §11.7: expand flexible tracks. Under a min-content constraint the flex fraction is
+        // zero, so they keep their bases.
+        if (constraint != SizeMinContent)
+            ExpandFlexTracks(t, n, items, count, columns, constraint, space, gap, gaps, min, max);
 
         // §11.8: stretch auto tracks over the remaining free space.
         float sum = gaps;
@@ -203,4 +176,56 @@
         }
         return sum;
     }
+
+    /// <summary>
+    /// Expands the flexible tracks (§11.7): each grows to its flex factor times the used flex
+    /// fraction, and none ends below the base size it already has.
+    /// </summary>
+    private void ExpandFlexTracks(GTrack[] t, int n, GItem[] items, int count, bool columns,
+        byte constraint, float space, float gap, float gaps, float min, float max)
+    {
+        bool anyFlex = false;
+        for (int i = 0; i < n; i++) if (t[i].MaxK == 4) { anyFlex = true; break; }
+        if (!anyFlex) return;
+
+        float frac = constraint == SizeDefinite
+            ? DefiniteFlexFraction(t, n, space, gap, gaps)
+            : IndefiniteFlexFraction(t, n, items, count, columns, gap, gaps, min, max);
+        for (int i = 0; i < n; i++)
+            if (t[i].MaxK == 4 && !t[i].Collapsed && frac * t[i].Flex > t[i].Base)
+                t[i].Base = frac * t[i].Flex;
+    }
+
+    /// <summary>The fr size that fills a definite space, or zero when no free space is left.</summary>
+    private float DefiniteFlexFraction(GTrack[] t, int n, float space, float gap, float gaps)
+    {
+        float used = gaps;
+        for (int i = 0; i < n; i++) used += t[i].Base;
+        return space - used > 0f ? FindFrSize(t, 0, n, space, gap) : 0f;
+    }
+
+    /// <summary>
+    /// The fr size for an indefinite space: the largest of each flexible track's base per flex
+    /// factor and the fr size each flex-crossing item needs for its max-content contribution.
+    /// </summary>
+    private float IndefiniteFlexFraction(GTrack[] t, int n, GItem[] items, int count, bool columns,
+        float gap, float gaps, float min, float max)
+    {
+        float frac = 0f;
+        for (int i = 0; i < n; i++)
+            if (t[i].MaxK == 4 && !t[i].Collapsed)
+                frac = Math.Max(frac, t[i].Flex > 1f ? t[i].Base / t[i].Flex : t[i].Base);
+        for (int k = 0; k < count; k++)
+        {
+            ref GItem it = ref items[k];
+            if (!it.CrossesFlex) continue;
+            int s0 = columns ? it.C0 : it.R0, s1 = columns ? it.C1 : it.R1;
+            frac = Math.Max(frac, FindFrSize(t, s0, s1, Contribution(ref it, columns, 1), gap));
+        }
+        // The container's min and max sizes bound the grid this fr size makes.
+        float total = SumWithFraction(t, n, frac) + gaps;
+        if (total < min) return FindFrSize(t, 0, n, min, gap);
+        if (total > max) return FindFrSize(t, 0, n, max, gap);
+        return frac;
+    }
 }
